The enemy-rules tests leave several rules untried. The roll bands are checked for the archer alone, and the swordsman only in the miss band. Ice is tried once per enemy and never while an enemy is already iced. Helmet cases are missing a knife against the Spear Guard, and spears or knives against a headband. Nothing checks that a body shot passes every helmet, or that a broken sphere stops nothing more. Pool reuse in the same frame is checked for arrows only. I want these rules pinned down so that a change to any of them fails a test.

The roll theory sets Percent to roll minus the band index, followed by 1 and 1. With one random seed the roll then falls into the band named by `below`. The archer is run through all four bands. The swordsman appears only with `below` 3, where the expected result is no target and no animator trigger. The doc comment says the swordsman "has no miss and skips the attack", which means he still uses the head, body and leg bands. Today nothing shows that he aims at the right part when the roll lands in one of them. The spearman never passes through the roll at all.

The fix for the roll is cheap. I add InlineData rows for the sword at 0, 1 and 2, expecting "Head", "Body" and "Leg", plus one spear row at 1 expecting "Body". The default branch of the switch already compares the target with `PlayerController.instance.gameObject.Part(aimed)`, so these rows need no new assertions. For example, with `below` 1 the first band ends at roll minus 1. The roll is one past it and falls inside roll minus 1 plus 1, so the body is picked. That holds for the sword just as it does for the bow. I leave the spear's miss band alone, because the miss asserts fixed coordinates from -16 to -11 and a y of -4. Those are written for the archer, and I have no grounds to claim the spear misses at the same place.

The ice theory freezes an enemy once, checks that `timeToAttack` doubles and `slow_Speed` becomes 2, then waits five seconds and checks that both come back. The doc says SetNormal gives back what SetSlow took. That phrasing raises the obvious edge case of a second blast of ice landing while the first still holds. If SetSlow doubles again, the timer ends up at four times the interval. If SetNormal then halves only once, the enemy stays slowed for good. The current test cannot catch either fault.

So I add a second theory over the same four kinds. It records the interval after 0.1 seconds, freezes the enemy, waits one second and freezes it again. It then checks that the ice is still showing, that the timer is exactly twice the recorded interval rather than four times, and that `slow_Speed` is 2. After five more seconds it checks that the ice is gone and both values are back.

The timing is chosen so the test does not depend on whether the second blast restarts the five seconds. The last check comes 5.1 seconds after the second blast and 6.1 after the first, past the end in either case. Total time stays close to the existing ice test's 5.2 seconds. That matters because the existing test already assumes the interval is not changed by an attack in that window.

The helmet theory covers Arrow Guard (3) and Spear Guard (2) against arrows and enemy spears, a knife on the Arrow Guard, and an arrow on the headband (1). The rule in its doc comment is symmetric, but the cases are not. A knife against the Spear Guard is missing, though "any other worn helmet takes the hit" says it should end in the helmet with head health 1. A headband against a spear or a knife is missing too, though "a headband lets it through" says head health should drop to 0. I add those three rows. The knife branch in the body already handles the straight shot, so nothing else in that method changes.

The same theory only ever aims at `Part("Head")`, so it never tests that helmets guard only the head. A plausible fault is an Arrow Guard turning every arrow, body shots included. I add a theory that dresses the player with `Launch.Wearing(0, helmet)` and aims at `Part("Body")` instead. It shoots the same way as the helmet test: straight for knives, a 145 lob for the rest. The test asserts that head health stays 1 and body health drops from 2 to 1, that the show text reports something " in Player", and that nothing lands "in Player's Helmet".

I include the Arrow Guard against an arrow and the Spear Guard against a spear on purpose, since those are the cases a wrong implementation would turn back. I also include a headband and a knife. The starting health of 1 and 2 comes from the helmet and booster tests, where an untouched player reads "head 1, body 2" and `(1, 2)`.

The booster test fires three arrows and checks that the sphere breaks with health still at `(1, 2)`. It then moves straight on to the fireball, which only checks the burst. Nothing shows that a broken sphere actually stops guarding. A sphere that is merely hidden but still catches shots would pass.

I could append a fourth arrow to that test, but that would change the state the fireball half relies on. So I write a separate fact that breaks the sphere the same way and then sends a fourth arrow at the body. I aim at the body rather than the head because I cannot tell which helmet `Launch.With("Current Booster", 0)` leaves on the player. A head shot could be turned or caught by it, which would muddy the check. The expected result is health going from `(1, 2)` to `(1, 1)`, with " in Player" in the show text.

The last pool test covers only arrows. It ends one with `SetActive(false)` and takes it out again in the same frame. It then checks that the arrow is active and reaches x of -3 within 0.1 seconds. That reuse path is probably shared by every pooled shot. Still, the knife test shows that knives go through extra handling in the pool, because a stuck knife loses its body. A fault in that handling for one type would slip through.

I add a theory over `WeaponType.EnemySpear` and `WeaponType.Knife` that repeats the arrow's steps. It fires along y 6 from -1 towards -13, disables the single pooled object, and fires again. It asserts that the pool still holds that same single object, and after 0.1 seconds that it is active and has moved left of its start.

I do not copy the arrow's exact -3: nothing here says spears and knives fly at the arrow's speed. Instead I assert a range from -13 to -1.05. That proves the shot kept its new flight without fixing a speed the file does not state. The `Assert.Same` against `poolers[type].Single()` also pins down that the second shot reused the object rather than making a new one.

Every existing case and assertion stays as it is. The new tests call only what the file already uses in the same way: `Launch`, `session.Play`, `Field`, `Weapon.StraightShoot` and `TargetShoot`, `EffectFactory.instance.GetObjectInPos`, the health fields and the pools. No import is needed, since `System.Linq` already supplies `Single`.

@@ -23,6 +23,10 @@
     [InlineData(EnemyPrefabType.bow, 1, "Body")]
     [InlineData(EnemyPrefabType.bow, 2, "Leg")]
     [InlineData(EnemyPrefabType.bow, 3, "miss")]
+    [InlineData(EnemyPrefabType.spear, 1, "Body")]
+    [InlineData(EnemyPrefabType.sword, 0, "Head")]
+    [InlineData(EnemyPrefabType.sword, 1, "Body")]
+    [InlineData(EnemyPrefabType.sword, 2, "Leg")]
     [InlineData(EnemyPrefabType.sword, 3, "none")]
     public void TheRollPicksHeadBodyLegOrAMissByTheRunningTotal(EnemyPrefabType kind, int below, string aimed)
     {
@@ -99,6 +103,35 @@
     }
 
     /// <summary>
+    /// Ice on an enemy that is already iced keeps it at half pace: the timers double only once,
+    /// and SetNormal still gives back the interval from before the first blast.
+    /// </summary>
+    [Theory]
+    [InlineData(EnemyPrefabType.bow)]
+    [InlineData(EnemyPrefabType.spear)]
+    [InlineData(EnemyPrefabType.staff)]
+    [InlineData(EnemyPrefabType.sword)]
+    public void IceOnAnIcedEnemyDoesNotSlowItTwice(EnemyPrefabType kind)
+    {
+        var session = Launch.First();
+        var enemy = Launch.Spawn(kind, 8, 0).GetComponent<Enemy>();
+        session.Play("wait 0.1");
+        float interval = (float)Field(enemy.ai, "timeToAttack");
+        EffectFactory.instance.GetObjectInPos(EffectPrefabType.IceEXP, enemy.transform.position);
+        session.Play("wait 1");
+        EffectFactory.instance.GetObjectInPos(EffectPrefabType.IceEXP, enemy.transform.position);
+
+        session.Play("wait 0.1");
+        Assert.True(enemy.ice.activeSelf);
+        Assert.Equal(2 * interval, (float)Field(enemy.ai, "timeToAttack"), 3);
+        Assert.Equal(2, (int)Field(enemy.ai, "slow_Speed"));
+        session.Play("wait 5");
+        Assert.False(enemy.ice.activeSelf);
+        Assert.Equal(interval, (float)Field(enemy.ai, "timeToAttack"), 3);
+        Assert.Equal(1, (int)Field(enemy.ai, "slow_Speed"));
+    }
+
+    /// <summary>
     /// A shot at the head meets the helmet first: an Arrow Guard turns arrows back, a Spear Guard
     /// sends enemy spears over, any other worn helmet takes the hit, and a headband lets it through.
     /// </summary>
@@ -108,7 +141,10 @@
     [InlineData(2, WeaponType.EnemySpear, "turned", 1)]
     [InlineData(3, WeaponType.EnemySpear, "in Player's Helmet", 1)]
     [InlineData(3, WeaponType.Knife, "in Player's Helmet", 1)]
+    [InlineData(2, WeaponType.Knife, "in Player's Helmet", 1)]
     [InlineData(1, WeaponType.Arrow, "in Player's Head", 0)]
+    [InlineData(1, WeaponType.EnemySpear, "in Player's Head", 0)]
+    [InlineData(1, WeaponType.Knife, "in Player's Head", 0)]
     public void EachHelmetAnswersArrowsSpearsAndKnivesByItsType(int helmet, WeaponType shot, string end, int head)
     {
         var session = Launch.Wearing(0, helmet);
@@ -128,6 +164,36 @@
         Assert.Equal(head, Player.ins.aboveHealth);
         Assert.Contains(end == "turned" ? "Player at (-13.0, -4.0): head 1, body 2, input on" : end, shown);
         Assert.Equal(end == "turned", !shown.Contains(" in Player"));
+    }
+
+    /// <summary>
+    /// The helmet guards the head alone: a shot at the body passes even the guard made for it and
+    /// takes one from the body's health.
+    /// </summary>
+    [Theory]
+    [InlineData(1, WeaponType.Arrow)]
+    [InlineData(3, WeaponType.Arrow)]
+    [InlineData(2, WeaponType.EnemySpear)]
+    [InlineData(3, WeaponType.Knife)]
+    public void AShotAtTheBodyPassesEveryHelmet(int helmet, WeaponType shot)
+    {
+        var session = Launch.Wearing(0, helmet);
+        var weapon = ScriptableObject.CreateInstance<Weapon>();
+        weapon.type = shot;
+        Vector3 aim = Player.ins.gameObject.Part("Body");
+        if (shot == WeaponType.Knife)
+        {
+            weapon.StraightShoot(new Vector2(-1, aim.y), aim);
+        }
+        else
+        {
+            weapon.TargetShoot(new Vector2(2, 0), aim, 145, Physics2D.gravity.y);
+        }
+        string shown = session.Play("wait 2", "show");
+
+        Assert.Equal((1, 1), (Player.ins.aboveHealth, Player.ins.belowHealth));
+        Assert.Contains(" in Player", shown);
+        Assert.DoesNotContain("in Player's Helmet", shown);
     }
 
     /// <summary>
@@ -155,6 +221,30 @@
         string shown = session.Play("wait 1.6", "show");
         Assert.Contains("effects: SmallEXp at (-12.", shown);
         Assert.DoesNotContain("FireBall", shown);
+    }
+
+    /// <summary>
+    /// Once the sphere breaks it stops nothing more: the fourth arrow reaches the player.
+    /// </summary>
+    [Fact]
+    public void ABrokenSphereLetsTheFourthShotThrough()
+    {
+        var session = Launch.With("Current Booster", 0);
+        var sphere = Player.ins.GetComponentsInChildren<BlueSpere>().Single();
+        var weapon = ScriptableObject.CreateInstance<Weapon>();
+        weapon.type = WeaponType.Arrow;
+        for (int shot = 0; shot < 3; shot++)
+        {
+            weapon.TargetShoot(new Vector2(2, 0), Player.ins.gameObject.Part("Head"), 145, Physics2D.gravity.y);
+            session.Play("wait 2");
+        }
+        Assert.False(sphere.gameObject.activeSelf);
+
+        weapon.TargetShoot(new Vector2(2, 0), Player.ins.gameObject.Part("Body"), 145, Physics2D.gravity.y);
+        string shown = session.Play("wait 2", "show");
+        Assert.False(sphere.gameObject.activeSelf);
+        Assert.Equal((1, 1), (Player.ins.aboveHealth, Player.ins.belowHealth));
+        Assert.Contains(" in Player", shown);
     }
 
     /// <summary>
@@ -199,4 +289,28 @@
         Assert.True(arrow.activeSelf);
         Assert.Equal(-3f, arrow.transform.position.x, 1);
     }
+
+    /// <summary>
+    /// The same holds for the other pooled shots: a spear or a knife taken out again in the frame
+    /// it ended is the same object, stays active and flies on from its new start.
+    /// </summary>
+    [Theory]
+    [InlineData(WeaponType.EnemySpear)]
+    [InlineData(WeaponType.Knife)]
+    public void AnyShotTakenAgainInTheFrameItEndedKeepsFlying(WeaponType type)
+    {
+        var session = Launch.First();
+        var weapon = ScriptableObject.CreateInstance<Weapon>();
+        weapon.type = type;
+        session.Play("click PlayerOne");
+        weapon.StraightShoot(new Vector2(-1, 6), new Vector2(-13, 6));
+        var shot = WeaponFactory.instance.poolers[type].Single();
+        shot.SetActive(false);
+        weapon.StraightShoot(new Vector2(-1, 6), new Vector2(-13, 6));
+        Assert.Same(shot, WeaponFactory.instance.poolers[type].Single());
+        session.Play("wait 0.1");
+
+        Assert.True(shot.activeSelf);
+        Assert.InRange(shot.transform.position.x, -13f, -1.05f);
+    }
 }
